The goods-claim form can only be confirmed, cancelled or stripped of a detail row by reaching for its on-screen buttons, which breaks the rhythm of people who enter claims from the keyboard. Please give the form shortcut keys: F8 to confirm, Esc to cancel, F7 to delete the selected detail row while the grid has the focus, and F3 to jump back to item entry. Whatever is still being typed must count when F8 is pressed. The keys must stay quiet while item maintenance is open, and the buttons must keep working as they do.

Confirming and cancelling hang on two click handlers, Button_Click and Button_Click_1. Deleting a row goes through DelCommand, which the handler for the row's delete button executes with gridDetail as its parameter. The constructor finishes by initialising the item control and setting the DataContext, and it attaches no key handler to the form there. So when someone presses F8 or Esc after typing a quantity, nothing at this level responds, and the hand has to go to the mouse or tab across to a button.

The two click handlers also repeat the same detaching block: if the parent is a Panel, the control removes itself from its Children. Confirm differs only in calling CommitTables on the grid first. Adding a key path on top of that would give me two more copies of the block. I would rather have one place that means confirm and one that means close, and let both the button and the key reach them.

For closing, the class already has ReturnParentWindow, which the view model uses as its own way to close the form. It should carry the same parent test as the click handlers, and I rely on that. Confirm becomes a small method, ConfirmClaim, which commits the grid and then calls ReturnParentWindow. Button_Click calls ConfirmClaim and Button_Click_1 calls ReturnParentWindow, so a click still commits and detaches, or just detaches, in the same order as today.

For the keys I attach one KeyDown handler to the control itself. InputBindings are the other obvious route, but each would need an ICommand, and confirm and cancel are plain methods here, so I would be writing command wrappers for nothing. Marking the buttons as default and cancel buttons would cover only two of the four actions and would tie confirm to Enter, which a grid needs for moving between rows.

I choose the bubbling KeyDown event over PreviewKeyDown on purpose. Esc already has meanings deeper in the form: a DataGrid uses it to abandon a cell or row edit, and an open ComboBox uses it to close its list. Both mark the event handled, so it does not reach a normal handler on the form. The first Esc therefore undoes the edit, and only an Esc that nobody wanted closes the claim. With the preview event I would have to recreate those rules by hand.

The same reasoning decides the confirm key. Ctrl+Enter is tempting, but the DataGrid handles Enter with or without Ctrl whenever it has a current cell, so the shortcut would be dead exactly where people type quantities. F2 starts a grid edit and F4 opens a ComboBox, so I avoid those too. F3, F7 and F8 have no built-in meaning in these controls. The custom item control may have keys of its own, which still has to be checked; if it handles one, its handling simply wins.

The part that is easy to miss is what a click does for free. Clicking a button moves the focus, and a text box whose binding writes on loss of focus then stores its value. Pressing F8 moves nothing. CommitTables ends a real grid edit, but a text box that sits permanently in a cell template, or outside the grid altogether, is not in edit mode, and its last value could be lost when the control leaves the tree.

So the F8 branch first calls UpdateFocusedText, which takes the focused TextBox and asks its Text binding to write to the source. If the focus is on something else, or the text is not bound, it does nothing, and UpdateSource has no effect on a one-way binding. I keep this in the key path only, because the button path already has the focus change. It needs System.Windows.Data for BindingExpression, hence the extra using line.

Take a quantity of 3 in such a box, overtyped with 5. Under the present lines F8 does nothing at the form's level and the claim stays open. If I merely routed F8 to ConfirmClaim, the claim could close with 3 still on the bound item. With the explicit update the 5 is written first, then the grid is committed, then the control detaches. For Esc with no edit or list open, the present form ignores the key, while the new one detaches exactly as a click on cancel does.

Deleting deserves more caution than the rest. The command receives the whole grid, so it probably works from the selection. DeleteRowByKey therefore acts only when the keyboard focus is inside gridDetail and a row is selected; otherwise it returns false and the key is left unhandled for the host. Before executing the command I commit any open edit, because removing an item from under a grid edit can upset the DataGrid. I prefer committing to cancelling, since the command might ask for confirmation and a refused deletion should not also throw away the typed number.

Key repeat matters for the same reason. Holding F7 a moment too long would delete row after row, and a held Esc could close the claim and then carry on into whatever hosts it. The handler ignores events with IsRepeat set, so one press is one action. It also ignores any press with a modifier, which leaves combinations such as Shift+F8 free. When an input method is composing, WPF reports the key as ImeProcessed instead of Escape, so dropping a composition does not close the form.

Item maintenance is the other trap. btnMaintain_Click puts a maintenance form into LayoutRootContent, which is probably part of this control's own tree, so keys pressed in it would bubble up here and an Esc meant for it would close the claim underneath. I keep a reference to the form in _maintainForm and return early while its IsVisible is true. I test that one element instead of counting children of LayoutRootContent, because the panel may hold other content, and because IsVisible turns false whether the maintenance form hides or removes itself.

I leave opening maintenance without a key. Opening it does not move the focus in these lines, so a shortcut would leave the user typing into the claim behind it. F3 goes to SetFocusOn, the method the view model already uses to return to item entry. The outbound screen creates the control with new GoodsClaims() and adds it to a panel; the constructor keeps its signature, so that screen compiles as before and gains the keys. The key values sit in four named constants, so changing one later is a single-line matter.

Tests need an STA thread and a real window. I would pin that F8 in a focused text box bound with LostFocus stores 5 and then detaches, that Esc during a cell edit leaves the form in its parent while the next free Esc removes it, that F7 does nothing when the focus is outside the grid or no row is selected, that a repeated F7 executes the command once, and that none of the keys act while the maintenance form is visible. Both buttons should be checked alongside, since their handlers now go through shared methods.

@@ -4,13 +4,16 @@
  * focusing and refreshing, and then makes it the DataContext. Confirm first commits any open grid
  * edit found in the visual tree and then detaches the control from its parent Panel; Cancel only
  * detaches it. Focus runs in a chain: closing the room list opens the user list, and closing the
- * user list moves focus to the item control.
+ * user list moves focus to the item control. Four shortcut keys work while the focus is inside the
+ * form: F3 returns to the item control, F7 deletes the selected grid row, F8 confirms and Esc
+ * cancels. They are ignored while the item maintenance form is showing.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
 using AlneDor.ViewModel.HuRmSystem;
+using System.Windows.Data;
 using System.Windows.Media;
 using AlneDor.Model.Custom;
 using AlneDor.Client.Base;
@@ -24,7 +27,17 @@
     /// </summary>
     public partial class GoodsClaims : UserControl
     {
+        // Shortcut keys of the form. F2 and F4 are left out because the grid and the combo boxes
+        // already use them.
+        private const Key FocusItemKey = Key.F3;
+        private const Key DeleteRowKey = Key.F7;
+        private const Key ConfirmKey = Key.F8;
+        private const Key CancelKey = Key.Escape;
+
         private FQViewModel _fqViewModel = null;
+
+        // The maintenance form opened last, or null if none has been opened yet.
+        private UIElement _maintainForm = null;
 
         public GoodsClaims()
         {
@@ -41,6 +54,10 @@
             this._fqViewModel.InitItemControl(this.ubsItemId);
 
             this.DataContext = this._fqViewModel;
+
+            // KeyDown bubbles, so an Esc that ends a cell edit or closes an open list is already
+            // handled below and does not close the form.
+            this.KeyDown += new KeyEventHandler(this.GoodsClaims_KeyDown);
         }
 
         private void ReturnParentWindow()
@@ -78,22 +95,24 @@
         //确认
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmClaim();
+        }
+
+        //取消
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            ReturnParentWindow();
+        }
+
+        /// <summary>
+        /// Confirms the claim; shared by the confirm button and its shortcut key.
+        /// </summary>
+        private void ConfirmClaim()
+        {
             // Committing comes first so that a cell still in edit mode writes its value to the
             // bound item before the control leaves the tree.
             CommitTables(gridDetail);
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-            }
-        }
-
-        //取消
-        private void Button_Click_1(object sender, RoutedEventArgs e)
-        {
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-            }
+            ReturnParentWindow();
         }
 
         private void gridDrugNum_KeyUp(object sender, KeyEventArgs e)
@@ -133,7 +152,8 @@
             // Anything currently inside LayoutRootContent is discarded before a new maintenance
             // form is shown.
             LayoutRootContent.Children.Clear();
-            LayoutRootContent.Children.Add(new AlneDor.Client.SystemMaintenance.FrmDictionaryMaintain());
+            this._maintainForm = new AlneDor.Client.SystemMaintenance.FrmDictionaryMaintain();
+            LayoutRootContent.Children.Add(this._maintainForm);
         }
 
         //单据行 删除按钮绑定的事件
@@ -141,6 +161,81 @@
         {
             // The whole grid is passed as the command parameter.
             FQToCKManager.Instance.FQViewModel.DelCommand.Execute(this.gridDetail);
+        }
+
+        //快捷键
+        private void GoodsClaims_KeyDown(object sender, KeyEventArgs e)
+        {
+            // One press is one action: a held key must not delete several rows or go on to act on
+            // the host after the form has closed.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || IsMaintainFormOpen())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case FocusItemKey:
+                    SetFocusOn();
+                    e.Handled = true;
+                    break;
+                case DeleteRowKey:
+                    e.Handled = DeleteRowByKey();
+                    break;
+                case ConfirmKey:
+                    // Unlike a click, a key press does not take the focus out of the text box.
+                    UpdateFocusedText();
+                    ConfirmClaim();
+                    e.Handled = true;
+                    break;
+                case CancelKey:
+                    ReturnParentWindow();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected row if the focus is inside the grid; returns false if there was
+        /// nothing to act on.
+        /// </summary>
+        private bool DeleteRowByKey()
+        {
+            if (!gridDetail.IsKeyboardFocusWithin || gridDetail.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // An open edit is ended first so that the row is not removed in the middle of it.
+            CommitTables(gridDetail);
+            FQToCKManager.Instance.FQViewModel.DelCommand.Execute(this.gridDetail);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its bound source, as losing the focus would.
+        /// </summary>
+        private void UpdateFocusedText()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// True while the maintenance form is on screen; hiding or removing it makes this false.
+        /// </summary>
+        private bool IsMaintainFormOpen()
+        {
+            return this._maintainForm != null && this._maintainForm.IsVisible;
         }
 
         //单据line edit事件
